An omni campaign arrives with its period, an ecommerce-only flag, a loyal-customer-only flag, a segmentation rule and progressive quantity steps. Nothing on the model can tell whether a campaign applies to a given sale. Each caller has to work out the date bounds, the restriction flags, segment membership and which progressive step is reached, and may do it differently. The model should answer these questions itself. It should say whether a campaign is usable on a day, for a channel and for a customer. It should give the progressive discount for a quantity. It should filter a result's campaigns the same way. The JSON shape must stay exactly as it is.

Today the file is pure data. AvaliableOmniCampaign holds StartDate and EndDate as nullable DateTime values shown date-only through DisplayFormat. It also holds flags such as OnlyEcommerce, IsForLoyalCustomerOnly, IsQtyProgressive and HasCustomerSegmentationRule, and collections such as Segmentations and QtyProgressiveBenefits. AvaliableOmniCampaignResult just wraps an IEnumerable of campaigns. No member says what any of this means for a concrete sale, so every consumer probably repeats the same questions. Is today inside the period? Does this channel qualify? Is the customer loyal when the campaign requires it? Is the customer in one of the segments? Which progressive step does a quantity reach?

That is the gap I want to close, and it belongs here because it is this file's own job: these are the campaign's own rules. I am adding behaviour as methods, not computed properties. Newtonsoft serializes public properties and not methods, so the wire format stays untouched. A get-only property like "IsActiveToday" would start appearing in the JSON, and "today" would depend on the server clock at serialization time. Both are unwanted, so a method that takes the date explicitly is the better shape. It also makes the behaviour testable without a clock.

The period check compares by day only. The DisplayFormat attributes show the dates are meant as calendar days, so IsActiveOn takes date.Date. It returns false when StartDate has a value and the day is before StartDate.Value.Date. It also returns false when EndDate has a value and the day is after EndDate.Value.Date. Both ends are inclusive and a null end leaves that side open. For example, a campaign with StartDate 2024-03-01 and EndDate 2024-03-31 is active for 2024-03-31 at 23:59, because the time part is dropped. It is inactive on 2024-04-01. With EndDate null it stays active indefinitely after the start.

IsAvailableTo combines the period with the restrictions the flags express. OnlyEcommerce rejects a sale that is not ecommerce. IsForLoyalCustomerOnly rejects a customer who is not loyal. Segmentation is the one place where I have to choose between the flag and the collection. The existing comment already says the Has* and Is* flags are independent and nothing keeps them consistent with the collections. I trust the flag. When HasCustomerSegmentationRule is false, segmentation does not restrict the campaign, even if Segmentations happens to be filled. When it is true, the customer must share at least one SegmentationId with the campaign's Segmentations.

The alternative is to infer the rule from a non-empty collection, and I am rejecting it. A campaign flagged as segmented but shipped with an empty or null list would then be open to everyone. That is the less safe failure. Under my reading, such a campaign matches nobody, which is conservative and matches what the flag claims.

The customer's segment ids are passed as an IEnumerable<int> and may be null. I treat null as "belongs to no segment", so a segmented campaign then returns false. I load the ids into a HashSet for the lookup and skip null entries in Segmentations, so a malformed element cannot throw. Example: a campaign with HasCustomerSegmentationRule true and Segmentations holding ids 4 and 9. A customer in segments 2 and 9 gets true. A customer in segment 2 only gets false. A null list also gets false. With the flag false, all three get true, provided the date and the other flags allow it.

The progressive discount is the other piece of real domain logic. I give OmniCampaignQtyProgressive a small IsReachedBy(quantity) method, true when quantity >= ActivationQuantity, so the threshold comparison lives next to the threshold. GetProgressiveDiscountPercent on the campaign returns 0 when IsQtyProgressive is false or QtyProgressiveBenefits is null. Otherwise it takes the reached step with the highest ActivationQuantity and returns its DiscountPercent, or 0 when no step is reached. For steps (3, 5%) and (6, 10%): quantity 2 gives 0, quantity 4 gives 5 and quantity 7 gives 10. Picking the highest reached threshold, not the first reached in list order, means the result does not depend on how the server ordered the steps. When two steps share an activation quantity, OrderByDescending is stable, so the first one listed wins. I accept that tie rule rather than inventing a merge.

I deliberately leave HasShoppingCartRule, HasCouponRule and HasPaymentRule out of the evaluation. Cart matching depends on GroupingId semantics that nothing in this file defines. There is no payment rule data here at all. Coupons need the code the customer typed and the remaining quantity, which is reservation state the model does not hold. Guessing any of these would bake in rules that probably live on the server. IsAvailableTo therefore answers only for period, channel, loyalty and segmentation, and its summary says exactly that.

On the result class, GetAvailableCampaigns applies IsAvailableTo to each campaign and keeps their order. The constructor initialises AvaliableOmniCampaigns to an empty list, but the setter is public, and a deserialized payload with an explicit null would leave it null. In that case I return an empty sequence instead of throwing, and I skip null elements. I materialise the customer ids once with ToList, so a lazy sequence passed by a caller is not re-enumerated for every campaign. The filtered result is also returned as a List, so it is evaluated once at call time and does not shift if the caller later changes the source.

The existing comments must stay true. The header comment describes the file as a model. I extend it to say the campaign now evaluates its own period, channel, loyalty and segmentation restrictions and progressive discount, and that these are methods which add nothing to JSON. The comment on the Has* flags stays correct about their independence. I add that the evaluation trusts IsQtyProgressive and HasCustomerSegmentationRule and consults the matching collection only when the flag is set. The comment on the collections says they are null until assigned. I add that the evaluation methods treat a null collection as empty. The new code needs System.Linq for Where, Any, OrderByDescending and Enumerable.Empty, so that import goes in with the other System usings.

Nothing existing changes shape: no property is renamed, retyped or gains an attribute, and the JsonIgnore ids stay ignored. Serialized output is therefore identical and every current caller keeps compiling. The additions are purely new public methods.

Tests should pin down several things. The inclusive day bounds, including a time late on the end day and the first day after it. Open-ended periods on either side. OnlyEcommerce with and without an ecommerce sale, and the loyalty flag likewise. Segmentation with the flag off but a filled list (available), the flag on with a null list (unavailable), and the flag on with a matching id and with a null customer list. Progressive steps given out of order, quantities below, between and above them, and a non-progressive campaign whose steps are filled still returning 0. On the result, a null campaign list, a null element inside it, and preserved order of the survivors.

@@ -3,11 +3,14 @@
  * campaign carries its flags, dates, discounts and nested rule lists for segmentation, shopping
  * cart, progressive quantity and coupons. In each rule class, the rule's own id and its CampaignId
  * carry JsonIgnore, so they are neither written to nor read from JSON.
+ * A campaign also evaluates its own period, channel, loyalty and segmentation restrictions and its
+ * progressive discount; these are methods, so they add nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Galritec.Model;
 
 namespace Galritec.Cloud.Model
@@ -21,6 +24,22 @@
         }  
 
         public IEnumerable<AvaliableOmniCampaign> AvaliableOmniCampaigns { get; set; }
+
+        /// <summary>
+        /// Returns the campaigns that the given sale may use, in their original order. A null list
+        /// yields no campaigns and null entries are skipped.
+        /// </summary>
+        public IEnumerable<AvaliableOmniCampaign> GetAvailableCampaigns(DateTime date, bool isEcommerceSale,
+            bool isLoyalCustomer, IEnumerable<int> customerSegmentationIds)
+        {
+            if (AvaliableOmniCampaigns == null)
+                return Enumerable.Empty<AvaliableOmniCampaign>();
+
+            var segmentationIds = customerSegmentationIds?.ToList() ?? new List<int>();
+            return AvaliableOmniCampaigns
+                .Where(c => c != null && c.IsAvailableTo(date, isEcommerceSale, isLoyalCustomer, segmentationIds))
+                .ToList();
+        }
     }
 
     public class OmniCampaignSegmentation
@@ -58,6 +77,14 @@
         public int CampaignId { get; set; }
         public int ActivationQuantity { get; set; }
         public decimal DiscountPercent { get; set; }
+
+        /// <summary>
+        /// True when the quantity bought reaches this step's activation quantity.
+        /// </summary>
+        public bool IsReachedBy(int quantity)
+        {
+            return quantity >= ActivationQuantity;
+        }
     }
     public class OmniCampaignShoppingCartRule
     {
@@ -102,7 +129,9 @@
         public bool AllowSingleUseCouponReservation { get; set; }
         /// <summary>
         /// The Has* and Is* flags are independent properties; nothing here keeps them consistent
-        /// with whether the matching collections are filled.
+        /// with whether the matching collections are filled. The evaluation methods below trust
+        /// IsQtyProgressive and HasCustomerSegmentationRule: the matching collection is only
+        /// consulted when its flag is set.
         /// </summary>
         public bool HasShoppingCartRule { get; set; }
         public bool HasCouponRule { get; set; }
@@ -111,12 +140,65 @@
 
         /// <summary>
         /// These collections have no initializer, so they are null until assigned, unlike the list
-        /// in AvaliableOmniCampaignResult.
+        /// in AvaliableOmniCampaignResult. The evaluation methods treat a null collection as empty.
         /// </summary>
         public IEnumerable<OmniCampaignSegmentation> Segmentations { get; set; }
         public IEnumerable<OmniCampaignShoppingCartRule> ShoppingCartRules { get; set; }
         public IEnumerable<OmniCampaignQtyProgressive> QtyProgressiveBenefits { get; set; }
         public IEnumerable<OmniCampaignCouponRule> OmniCampaignCouponRules { get; set; }
 
+        /// <summary>
+        /// True when the date, compared by day only, falls between StartDate and EndDate, both
+        /// inclusive. A missing date leaves that side of the period open.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            var day = date.Date;
+            if (StartDate.HasValue && day < StartDate.Value.Date)
+                return false;
+            if (EndDate.HasValue && day > EndDate.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the campaign is active on the date and the sale meets its channel, loyalty and
+        /// segmentation restrictions. With HasCustomerSegmentationRule set, the customer must belong
+        /// to at least one of the campaign's segmentations; a null list of customer ids counts as none.
+        /// Shopping cart, coupon and payment rules are not evaluated here.
+        /// </summary>
+        public bool IsAvailableTo(DateTime date, bool isEcommerceSale, bool isLoyalCustomer,
+            IEnumerable<int> customerSegmentationIds)
+        {
+            if (!IsActiveOn(date))
+                return false;
+            if (OnlyEcommerce && !isEcommerceSale)
+                return false;
+            if (IsForLoyalCustomerOnly && !isLoyalCustomer)
+                return false;
+            if (!HasCustomerSegmentationRule)
+                return true;
+
+            var customerIds = new HashSet<int>(customerSegmentationIds ?? Enumerable.Empty<int>());
+            return (Segmentations ?? Enumerable.Empty<OmniCampaignSegmentation>())
+                .Any(s => s != null && customerIds.Contains(s.SegmentationId));
+        }
+
+        /// <summary>
+        /// Returns the discount percent of the highest progressive step the quantity reaches, or 0
+        /// when the campaign is not progressive or no step is reached.
+        /// </summary>
+        public decimal GetProgressiveDiscountPercent(int quantity)
+        {
+            if (!IsQtyProgressive || QtyProgressiveBenefits == null)
+                return 0m;
+
+            var step = QtyProgressiveBenefits
+                .Where(b => b != null && b.IsReachedBy(quantity))
+                .OrderByDescending(b => b.ActivationQuantity)
+                .FirstOrDefault();
+            return step == null ? 0m : step.DiscountPercent;
+        }
+
     }
 }
